The two default workbook builders each carry their own copy of the sheet setup: adding the workbook, deleting surplus sheets, naming and whitening the page, setting the margins and freezing the top rows. In the record workbook, the device info block also depends on a fixed address and a fixed frozen row count that must be kept in step with the list of rows by hand. If they disagree, rows vanish or error values appear, with no warning. The setup should exist once, and the block and frozen area should follow the rows actually listed. Exported workbooks must look exactly as they do today.

CreateDefaultRecordBook and CreateDefaultStatisticBook begin in the same way. Both call Workbooks.Add, delete every sheet except the active one, rename that sheet, paint its cells white, set the width of column A to .83 and the height of row 1 to 7.50, select it, and then split and freeze the window. The only real differences in that stretch are the page name, the number of frozen rows, and some extra column handling for the record page. Any correction to the common part has to be made twice today, and the copies already differ in their comments.

The second weakness is specific to the record workbook. The info block is written to Range["B2:C11"], the value column is right-aligned through Range["C2:C11"], and the window is split at row 12. All three numbers restate the length of aoDeviceBase. The existing comment admits this, saying that the ten rows must match the ten rows of B2:C11. Nothing enforces it, because the compiler sees a string and an integer that have no connection to the array.

Getting this wrong is quiet. Suppose someone adds an eleventh title and value pair to the array and nothing else. Assigning an eleven by two array to the Value2 of a ten by two range makes Excel fill the range and ignore the surplus, so the new pair never reaches the sheet, with no exception. If the array instead shrinks to nine pairs, the range is larger than the data and Excel puts #N/A in both cells of row 11. In both cases the split stays at row 12.

With the size taken from the array, the same eleven pairs give a row count of 11, so the block covers B2:C12, the right-aligned part covers C2:C12, and 13 rows are frozen. Nine pairs give B2:C10, C2:C10 and 11 frozen rows. The ten pairs of today give B2:C11, C2:C11 and 12, which are exactly the present constants, so the current output does not move. That is the property I care about most.

For the address I start at B2 and use Resize with the two lengths of the array. Building a string such as "B2:C" plus a number would also work, but it repeats the column letters and still leaves the width separate from the data. The value column is C2 resized to the row count and one column. I keep these as statically typed range calls, because the sheet's Range property is already used in this way and the alignment assignment then behaves as it does now.

The frozen row count is the number of info rows plus two: one for the margin row above the block and one for the title row directly below it. This can only be computed once the array exists, so the freeze moves from before the fill to after the alignment. That move is harmless: writing values, aligning and autofitting do not scroll the window or change the active sheet, and the split position depends on the window, not on cell contents. SplitRow still has to be set before FreezePanes, so that order and its explanation stay together in one place.

For the shared setup I let the body of the statistic builder become the common method, since it is already the plain version, and pass the page name in. The statistic builder itself then shrinks to asking for a book with its own page name and freezing 2 rows. I considered passing the frozen row count in as well, but the record builder would then need its row list before it has a workbook. Two small steps keep both builders readable in the order they work.

The sheet deletion loop deserves care. It compares each sheet with oBook.ActiveSheet, and I keep that comparison as written, including the reason why the active sheet must survive, which so far stands only in the record builder. Creating the workbook from a single-sheet template would avoid the loop altogether, but it could bypass a default workbook template that a user has set up, and that would be a visible change. It is not part of this work.

The record page keeps what only it needs: column D narrowed to .83 as the right margin, and the autofit calls on columns B and C. Column A and row 1 come from the common setup with the same values. The order of Select relative to these column calls changes slightly, which has no effect, because they address cells on the page directly and not through the selection. After the common method returns, the remaining sheet is the active one, so the record builder can fetch it through ActiveSheet as before.

Nothing changes for callers. The export code calls CreateDefaultRecordBook(oExcel, oRecord) and CreateDefaultStatisticBook(oExcel), and both keep their names, parameters and Workbook result. The new helpers are private and static because they use only their arguments.

One limit remains. The code that writes the record table below the info block probably places its title row at a fixed row. If somebody later adds an info row, that position has to be checked as well, since the frozen area will now move down with the block. This does not matter for the present ten rows, and it is still better than today, where the added row would simply be lost.

A check needs an installed Excel, so it is probably a manual or integration test. For a record workbook it should pin down one sheet with the device page name, values in B2 to C11 with nothing below them, right alignment in C2 to C11, and SplitRow equal to 12 with FreezePanes on. For a statistic workbook it should pin down one sheet with the statistic page name and SplitRow equal to 2. Running it with more than one sheet per new workbook configured would also exercise the deletion loop.

@@ -10,47 +10,19 @@
     {
         private Workbook CreateDefaultRecordBook(Application oExcel, Record oRecord)
         {
-            // create new file by default template
-            var oBook = oExcel.Workbooks.Add();
+            var oBook = CreateSinglePageBook(oExcel, Global.ExcelDevicePageName);
+            var oBasePage = (Worksheet)oBook.ActiveSheet;
 
-            // delete every page except the active one (created by default template)
-            foreach (Worksheet oPage in oBook.Worksheets)
-            {
-                // The active sheet is the one that gets renamed and filled below, so it must
-                // survive the deletion.
-                if (oPage == oBook.ActiveSheet)
-                    continue;
-
-                oPage.Delete();
-            }
-
-            // rename page
-            // and make it base white
-            // and set cell widths and heights globaly
-            var oBasePage = (Worksheet)oBook.ActiveSheet;
-            oBasePage.Name = Global.ExcelDevicePageName;
-            oBasePage.Cells.Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.White);
-            // Columns A and D and row 1 are kept narrow so they act as margins around the B2:C11
-            // block.
-            oBasePage.Cells[1, 1].ColumnWidth = .83;
+            // Column D is kept narrow like column A and row 1 of every base page, so they act as
+            // margins around the info block, which starts in B2.
             oBasePage.Cells[1, 4].ColumnWidth = .83;
-            oBasePage.Cells[1, 1].RowHeight = 7.50;
             oBasePage.Cells[1, 2].EntireColumn.AutoFit();
             oBasePage.Cells[1, 3].EntireColumn.AutoFit();
-            oBasePage.Select();
-
-            // make title row visible while scrooling window
-            oExcel.ActiveWindow.SplitRow = 12;
-            // SplitRow must be set before FreezePanes, because freezing uses the current split
-            // position; this keeps the first 12 rows, the title area and the info block above it,
-            // fixed while scrolling.
-            oExcel.ActiveWindow.FreezePanes = true;
 
             // add bulk of default rows
-            var rDeviceBase = oBasePage.Range["B2:C11"];
-            // Each row is a title in column B and a value in column C, and the ten rows must match
-            // the ten rows of B2:C11. Time values get a leading apostrophe so Excel stores them as
-            // text instead of turning them into dates or numbers.
+            // Each row is a title in column B and a value in column C. The filled range and the
+            // frozen area take their size from this array. Time values get a leading apostrophe so
+            // Excel stores them as text instead of turning them into dates or numbers.
             var aoDeviceBase = new object[,]
             {
                 { Global.ExcelInfoTitleBaseClock, "'" + oRecord.Header.BaseClock.ToString(@"mm\:ss\.fff") },
@@ -64,18 +36,37 @@
                 { Global.ExcelInfoTitleDistance, oRecord.Header.CrashDistance },
                 { Global.ExcelInfoTitlePrioInit, oRecord.Header.CrashPriority }
             };
+            var iInfoRows = aoDeviceBase.GetLength(0);
+            var rDeviceBase = oBasePage.Range["B2"].Resize[iInfoRows, aoDeviceBase.GetLength(1)];
             // Writing the whole 2D array through Value2 fills the range in one interop call
-            // instead of ten cell writes.
+            // instead of one call per cell.
             rDeviceBase.Value2 = aoDeviceBase;
             rDeviceBase.HorizontalAlignment = XlHAlign.xlHAlignLeft;
             rDeviceBase.EntireColumn.AutoFit();
             // Only the value column is aligned right, after the whole block was set left.
-            oBasePage.Range["C2:C11"].HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignRight;
+            oBasePage.Range["C2"].Resize[iInfoRows, 1].HorizontalAlignment = XlHAlign.xlHAlignRight;
+
+            // Besides the info block, the margin row above it and the title row directly below it
+            // stay fixed.
+            FreezeTopRows(oExcel, iInfoRows + 2);
 
             // return built workbook
             return oBook;
         }
         private Workbook CreateDefaultStatisticBook(Application oExcel)
+        {
+            var oBook = CreateSinglePageBook(oExcel, Global.ExcelStatisticPageName);
+
+            // margin row and title row
+            FreezeTopRows(oExcel, 2);
+
+            // return built workbook
+            return oBook;
+        }
+
+        // Builds the base shared by all exported books: a single, white page with the given name
+        // and a narrow margin in column A and row 1. The page is the active sheet on return.
+        private static Workbook CreateSinglePageBook(Application oExcel, string sPageName)
         {
             // create new file by default template
             var oBook = oExcel.Workbooks.Add();
@@ -83,6 +74,8 @@
             // delete every page except the active one (created by default template)
             foreach (Worksheet oPage in oBook.Worksheets)
             {
+                // The active sheet is the one that gets renamed below and filled by the caller,
+                // so it must survive the deletion.
                 if (oPage == oBook.ActiveSheet)
                     continue;
 
@@ -93,18 +86,23 @@
             // and make it base white
             // and set cell widths and heights globaly
             var oBasePage = (Worksheet)oBook.ActiveSheet;
-            oBasePage.Name = Strings.Global.ExcelStatisticPageName;
+            oBasePage.Name = sPageName;
             oBasePage.Cells.Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.White);
             oBasePage.Cells[1, 1].ColumnWidth = .83;
             oBasePage.Cells[1, 1].RowHeight = 7.50;
             oBasePage.Select();
 
-            // make title row visible while scrooling window
-            oExcel.ActiveWindow.SplitRow = 2;
-            oExcel.ActiveWindow.FreezePanes = true;
-
             // return built workbook
             return oBook;
         }
+
+        private static void FreezeTopRows(Application oExcel, int iRowCount)
+        {
+            // make title row visible while scrooling window
+            oExcel.ActiveWindow.SplitRow = iRowCount;
+            // SplitRow must be set before FreezePanes, because freezing uses the current split
+            // position.
+            oExcel.ActiveWindow.FreezePanes = true;
+        }
     }
 }
